Global hot key registration is fragile. If the system refuses one hot key, for example because another program already owns it, the remaining hot key is never registered. At start-up the same failure is reported in two message boxes. Closing the window then still hides it as if the activate hot key worked, so only the tray icon can bring it back.

Each hot key should be registered on its own, and all failures should be reported together once. The window should only be hidden when the activate hot key is really registered, and minimized otherwise.

Today `SetHotKey` wraps everything in one `try`. It calls `RemoveAllHotKeys`, then `AddHotKey` for the `"Activate"` key, then `AddHotKey` for `"NavigateClipboard"`. Any exception jumps to the single `catch`, which shows `e.Message` in a message box. The catch block exists so that a failed registration does not stop Load or the settings flow, and it does achieve that. The cost is that a failure on the first key silently skips the second. A conflict on the activate hot key therefore also leaves the clipboard hot key unregistered, even when that one is free.

Start-up makes this worse. `Form1_Load` calls `SetHotKey` directly. A few lines later it calls `ApplySettings(true)`, which ends by calling `SetHotKey` again. The comment there says so: the first call registers, the second removes those registrations and registers again. A key the system refuses is refused both times, so the user sees the same message box twice before the window appears. The first call also happens before `HotKeyPressed` is connected. That leaves a short window in which a registered key has no handler. It is harmless, but it is one more reason the first call serves no purpose.

The third problem is in `do_hide`. It decides between hiding and minimizing by deserializing the `ActivateHotKey` setting and comparing its `Key` with `Keys.None`. That reflects what the user asked for, not what the system accepted. Suppose the activate key is configured but its registration threw. A user close then runs `do_hide` through `Form1_FormClosing`, which hides the window and cancels the close. The hot key that should bring the window back does not exist. The tray icon is the only way back, and a first-time user also gets a balloon implying the window is just tucked away. The same happens while the settings are open: `uc_SettingsOpening` removes all hot keys, yet `do_hide` would still hide on the strength of the setting alone. The `StartHidden` path in `ApplySettings` queues `do_hide` through `BeginInvoke` and has the same blind spot.

A concrete case shows the difference. Say `ActivateHotKey` names a combination another program already holds, and `NavigateClipboardHotKey` names a free one. With the present lines, Load shows the refusal message, then shows it again. `NavigateClipboard` is never registered. Closing the window hides it, because the deserialized activate key is not `Keys.None`. With the new lines, Load shows one message box whose text starts with `Activate: ` followed by the exception's message. `NavigateClipboard` is registered and works. Closing the window minimizes it to the taskbar, because the activate registration did not succeed.

In a second case both keys are free and valid. Today and afterwards, both get registered, no message box appears, and closing hides the window. In a third case the activate key is set to `Keys.None`. Today `do_hide` minimizes because the deserialized key is `Keys.None`. Afterwards it minimizes because the registration flag is only set when the deserialized key is not `Keys.None`. The visible behaviour is the same, so the existing rule for "no hot key configured" is preserved exactly.

The fix starts with a private field that records whether the activate hot key is currently registered with the system. `SetHotKey` sets it from the actual outcome, and `do_hide` reads it instead of re-deriving the answer from the setting. I prefer a field over asking the `utl.HotKey` object whether an id is registered. The file only uses `RemoveAllHotKeys`, `AddHotKey` and the `HotKeyPressed` event, and I do not want to depend on a query method I have not seen used. The flag starts out false, which is correct before anything is registered. It stays false if `hotKey` is still null.

`SetHotKey` is restructured into three independent attempts. First, `RemoveAllHotKeys` runs in its own `try`. Then each `AddHotKey` runs in its own `try`, so one refusal cannot skip the other. The failures are collected in a `System.Text.StringBuilder`, written fully qualified rather than adding a `using`. Each line from a failed `AddHotKey` is prefixed with the hot key's id, so the user can tell which one failed. If anything was collected, one `MessageBox.Show` with the existing caption reports it all. The message therefore changes from a bare exception text to one line per failure, which is the point of the change.

For the activate key, the flag becomes true only when `AddHotKey` returned without throwing and `utl.HotKey.KEY.Deserialize` of the setting yields something other than `Keys.None`. That is the same expression `do_hide` uses today, called the same way, so I am not guessing at new API. If `Deserialize` itself throws on a malformed setting, the exception lands in the same catch and the flag stays false. Today that case would surface as an unhandled exception inside `do_hide` when the window closes, so this is strictly better. I keep calling `AddHotKey` with `Keys.None` settings exactly as before, since that presumably is a no-op for the helper and has always worked.

I considered a helper method that takes the setting value, the id and the builder, and returns whether registration succeeded. That would shorten `SetHotKey`. However, the parameter would have to be typed to whatever the settings property is, which is probably a string, but only the generated settings code can confirm it. Two inline `try` blocks are slightly repetitive but make no assumption about that type, so I keep them inline. The `catch (System.Exception e)` variables live in separate blocks, so reusing the name `e` is fine, matching the file's existing style.

In `Form1_Load` I drop the first `SetHotKey` call and its comment, which would otherwise become false. I leave a short comment saying that `ApplySettings(true)` does the registration after the handler is connected. The order becomes: create `hotKey`, set `OwnerForm`, connect `HotKeyPressed`, then `ApplySettings(true)`. Inside `ApplySettings`, `SetHotKey` runs synchronously. The `do_hide` queued with `BeginInvoke` for `StartHidden` only runs later from the message loop. By then the flag already reflects the real registration, so a start-hidden launch with a refused activate key ends up minimized instead of invisible. I add a comment next to that `SetHotKey` call stating this ordering, because it is what makes the start-up path correct.

`uc_SettingsOpening` still calls `RemoveAllHotKeys` and now also clears the flag. `uc_SettingsChanged` calls `ApplySettings(false)`, which calls `SetHotKey` and sets the flag again from the new settings. Any refusal after the user edits the settings is reported once, with all failures in the same box. `uc_Escape` only reaches `do_hide` after `HotKeyPressedEventHandler` set `beforeHotKeyVisible` to false, which implies a hot key fired and was therefore registered. Its behaviour is unchanged in practice.

Callers are unaffected. `Program` constructs `Form1` and runs it. The test helpers construct the form, show it, and call `HotKeyPressedEventHandler("Activate")` directly. That method's signature and body stay as they are. A helper that frees hot keys when the window is destroyed does not depend on how many times Load registered them. The `do_hide` comment needs rewording because the condition it explains changes: the window is hidden only when the activate hot key is registered, otherwise minimized.

A test should pin down a few things. With two free, distinct keys, loading the form registers both and shows no message box. Closing by user reason then leaves the form invisible rather than minimized. With the activate setting deserializing to `Keys.None`, the same close leaves the form visible and minimized. A refused key is harder to provoke in a unit test. One way is to register the same combination first from a second `utl.HotKey` instance, then check that the other hot key still fires through the handler and that `do_hide` minimizes. It is also worth asserting that opening the settings and closing the window in between minimizes rather than hides.

@@ -26,6 +26,11 @@
         /// the stored AppSize.
         /// </summary>
         private bool saveSizeEnabled;
+        /// <summary>
+        /// True only while the activate hot key is really registered with the system. do_hide
+        /// reads it, so the window is hidden only when a hot key can bring it back.
+        /// </summary>
+        private bool activateHotKeyRegistered;
       
 
         public Form1()
@@ -44,10 +49,9 @@
             this.uc.SettingsClosed += this.uc_SettingsChanged;
             this.hotKey = new utl.HotKey();
             this.hotKey.OwnerForm = this;
-            // This registers the hot keys once here, and ApplySettings(true) registers them again;
-            // each call removes the earlier registrations first.
-            this.SetHotKey();
             this.hotKey.HotKeyPressed += this.HotKeyPressedEventHandler;
+            // ApplySettings(true) registers the hot keys, once and after the handler is connected,
+            // so a key the system refuses is reported a single time at start-up.
             this.ApplySettings(true);
             this.uc.History = clipexplorer.Properties.Settings.Default.History;
             this.saveSizeEnabled = true;
@@ -71,6 +75,7 @@
         void uc_SettingsOpening(object sender, EventArgs e)
         {
             this.hotKey.RemoveAllHotKeys();
+            this.activateHotKeyRegistered = false;
         }
 
 
@@ -124,14 +129,17 @@
                     }
                 }
             }
+            // SetHotKey runs now, before the hide queued above, so do_hide already knows whether
+            // the activate hot key was accepted.
             this.SetHotKey();
         }
 
         private void do_hide()
         {
-            // The window is hidden only when an activate hot key is set; with Keys.None it is
-            // minimized and stays on the taskbar instead.
-            if (utl.HotKey.KEY.Deserialize(clipexplorer.Properties.Settings.Default.ActivateHotKey).Key != Keys.None)
+            // The window is hidden only when the activate hot key is registered; when it is
+            // Keys.None, or the system refused it, the window is minimized and stays on the
+            // taskbar instead.
+            if (this.activateHotKeyRegistered)
             {
                 this.Hide();
                 if (!clipexplorer.Properties.Settings.Default.SysTrayBallonShown)
@@ -179,19 +187,43 @@
 
         private void SetHotKey()
         {
+            this.activateHotKeyRegistered = false;
+            if (this.hotKey == null)
+                return;
+            // Each step is tried on its own, so one refused hot key does not keep the other from
+            // being registered. Failures are collected and reported together in one message box,
+            // and Load and the settings flow carry on.
+            System.Text.StringBuilder errors = new System.Text.StringBuilder();
             try
             {
-                if (this.hotKey != null)
-                {
-                    this.hotKey.RemoveAllHotKeys();
-                    this.hotKey.AddHotKey(new utl.HotKey.KEY(clipexplorer.Properties.Settings.Default.ActivateHotKey), "Activate");
-                    this.hotKey.AddHotKey(new utl.HotKey.KEY(clipexplorer.Properties.Settings.Default.NavigateClipboardHotKey), "NavigateClipboard");
-                }
+                this.hotKey.RemoveAllHotKeys();
             }
             catch (System.Exception e)
             {
-                // A failed registration is only reported, so Load and the settings flow carry on.
-                MessageBox.Show(e.Message, Resources.Lang.MessageBoxCaption);
+                errors.AppendLine(e.Message);
+            }
+            try
+            {
+                this.hotKey.AddHotKey(new utl.HotKey.KEY(clipexplorer.Properties.Settings.Default.ActivateHotKey), "Activate");
+                // Keys.None registers nothing, so it does not count as a way back to the window.
+                this.activateHotKeyRegistered = utl.HotKey.KEY.Deserialize(clipexplorer.Properties.Settings.Default.ActivateHotKey).Key != Keys.None;
+            }
+            catch (System.Exception e)
+            {
+                this.activateHotKeyRegistered = false;
+                errors.AppendLine("Activate: " + e.Message);
+            }
+            try
+            {
+                this.hotKey.AddHotKey(new utl.HotKey.KEY(clipexplorer.Properties.Settings.Default.NavigateClipboardHotKey), "NavigateClipboard");
+            }
+            catch (System.Exception e)
+            {
+                errors.AppendLine("NavigateClipboard: " + e.Message);
+            }
+            if (errors.Length > 0)
+            {
+                MessageBox.Show(errors.ToString().TrimEnd(), Resources.Lang.MessageBoxCaption);
             }
         }
 
